On the assembly code form, work that has not been saved can be lost without any warning. Leaving with Regresar or the window's close button simply discards it, and Finalizar closes the capture by sending only the assembly id, so a quantity or description just changed is left out. The form should ask for confirmation in Spanish before leaving or finalizing when something has changed since it opened, and answering no should keep the user on the form with the data intact. With no changes, after a successful save or finalization, or in consulta mode, no question should appear.

The form has two exits that drop typed work silently. bRegresar_Click does nothing but set DialogResult to Cancel, which ends the dialog whatever the grid holds. bFinalizar_Click is worse, because it looks like a way of completing the work: its own summary says that only the assembly id is sent, not the grid contents, and the DataSet it creates is empty. A user who corrects a quantity and goes straight to Finalizar closes the capture on the old stored values, probably with no further chance to correct them from this form.

The cause is that the form keeps no notion of what it looked like when it opened. The fields at the top remember a picked code, but nothing tells a touched capture from an untouched one. I could raise a flag from every event that modifies something, but there are several such sources: the description box, quantity cells, the picker results, the Quitar button. A forgotten one would bring the silent loss back, and a flag also stays raised when the user undoes a change. Comparing the present content with a picture taken at the end of Load needs no hook in any of those, and a quantity changed from 2 to 5 and back to 2 correctly counts as unchanged.

The picture is a plain string built from the picked id, the description, and one SKU and quantity pair per row. Suppose an assembly opens with description "Kit A" and SKU 57 at quantity 2. The picture at Load is "0|Kit A|57=2". If the user types 5 and presses Regresar, today the dialog closes with Cancel and the 5 is gone. With the comparison, the state is "0|Kit A|57=5", the two differ, and the question appears. Pressing Regresar without touching anything gives the same string twice and closes as it does now. A new assembly opened with id 0 and left empty gives "0||" both times, so it asks nothing either.

Some details could produce false alarms, and each needs handling. An empty quantity is DBNull and counts as 0, so a row whose blank becomes an explicit 0 is not a change. The G29 format drops trailing zeros, so 2 and 2.000 read the same. The pairs are sorted before joining, because reordering rows by a column header should not look like an edit. Calling UpdateData first matters in the opposite direction: a number still being typed should count, since it is exactly what would be lost.

For leaving, I prefer overriding OnFormClosing to putting the question inside bRegresar_Click. The window's close button never passes through that handler, and both routes do pass through the closing step. Cancelling there keeps the form open. A DialogResult of OK skips the question, which covers a finished finalization and should also cover a successful save, since that probably ends with OK too. I also skip it during a Windows shutdown, where a modal question would only hold the session up. I do not test for a user-closing reason specifically, because a dialog ended by assigning DialogResult may not report that reason.

Finalizar asks before any backend call, with its own text saying that the unsaved changes will not be included. Answering no returns at once; answering yes sends the same operation as today. I do not save automatically at that point, because saving has its own validation and its own closing of the dialog, and chaining the two would change what the button does. In consulta mode bGuardar is disabled, so nothing could be kept anyway, and Bit_FinCaptura short-circuits the check.

The constructor and public fields keep their shape, so the two ways the listing form opens this one, with an empty assembly and with a stored one, still compile. An existing test clicks bFinalizar on this form; if it does so right after opening, the states match and no message box gets in its way. That is worth confirming, since an unexpected modal question would stall it.

Tests should pin down that an untouched form leaves and finalizes without a question, that a changed quantity or description triggers one on Regresar, the close button and Finalizar, and that answering no leaves the form open with the typed value in place and sends nothing. A sorted grid and a form in consulta mode should both stay quiet.

@@ -38,6 +38,10 @@
         public int Id_Num_SKU_sel = 0;
         public decimal Num_CodigoBarra_sel = 0;
         public string Desc_Codigo_sel;
+        /// <summary>
+        /// Result of EstadoCaptura at the end of Load; a later difference means unsaved changes.
+        /// </summary>
+        private string EstadoInicial = string.Empty;
 
         /// <summary>
         /// Only stores the arguments; Load copies them into the controls, after the designer
@@ -90,10 +94,13 @@
 
         /// <summary>
         /// Marks the capture as finished with operation "FC"; only the assembly id is sent, not the
-        /// grid contents. On success the dialog closes with OK.
+        /// grid contents, so unsaved changes need a confirmation first. On success the dialog
+        /// closes with OK.
         /// </summary>
         private void bFinalizar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte("Hay cambios sin guardar que no se incluirán al finalizar. ¿Desea finalizar la captura?")) return;
+
             DataSet pDsDatos = new DataSet();
 
             dllWMSProPlus dllWMS = new dllWMSProPlus(Globales.Configuracion);
@@ -356,6 +363,51 @@
             Guardar();
         }
 
+        /// <summary>
+        /// Describes the current capture as text: picked id, description and SKU=quantity pairs.
+        /// The pairs are sorted, so reordering the grid does not count as a change.
+        /// </summary>
+        private string EstadoCaptura()
+        {
+            List<string> lComponentes = new List<string>();
+
+            gComponente.UpdateData();
+
+            foreach (UltraGridRow row in gComponente.Rows)
+            {
+                int Id_Num_SKU = Convert.ToInt32(row.Cells["Id_Num_SKU"].Value);
+                decimal Cant_Unidades = row.Cells["Cant_Unidades"].Value == DBNull.Value ? 0 : Convert.ToDecimal(row.Cells["Cant_Unidades"].Value);
+
+                // G29 drops trailing zeros, so 2 and 2.000 give the same text.
+                lComponentes.Add(Id_Num_SKU + "=" + Cant_Unidades.ToString("G29"));
+            }
+
+            lComponentes.Sort();
+            return Id_Num_SKU_sel + "|" + txtDescripcion.Text + "|" + string.Join("|", lComponentes.ToArray());
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user accepts losing it. In consulta mode
+        /// nothing can be saved, so it never asks.
+        /// </summary>
+        private bool ConfirmarDescarte(string pMensaje)
+        {
+            if (Bit_FinCaptura || EstadoCaptura() == EstadoInicial) return true;
+
+            return MessageBox.Show(pMensaje, "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers both Regresar and the window's close button; a result of OK closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = !ConfirmarDescarte("Hay cambios sin guardar. ¿Desea salir y descartarlos?");
+
+            base.OnFormClosing(e);
+        }
+
         private void bRegresar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -457,6 +509,8 @@
                     bGuardar.Enabled = false;
                 }
             }
+
+            EstadoInicial = EstadoCaptura();
         }
 
         /// <summary>
